When a worker thread waits for a user notification, it learns only that the notification was answered. It cannot tell whether the user confirmed it, the notification was reset, or the auto-confirm timeout answered it. The auto-confirm timer also has a loose end. An elapse that is already under way when the notification is answered, or when its timer is stopped, still fires the timeout event afterwards.

Waiting code should be able to ask how a notification ended. The first answer should stick. A timeout that arrives too late should be ignored rather than acted upon.

Today the class records the end of a notification in two manual-reset wait handles. RaiseConfirm sets `_confirmedEvent` and RaiseReset sets `_resetEvent`. IsRaised tests both with WaitOne(0). WaitForConfirmation returns true as soon as WaitAny reports either handle, and its own comment admits it does this "without saying which one". TryWaitForConfirmation does the same with its 1 for "confirmed or reset". A caller blocked in WaitForConfirmation therefore knows that something happened, but not what. The only way to find out would be to poll the private handles afterwards, and it cannot reach them.

Even reaching the handles would not be enough. Both can end up set. Nothing stops a reset after a confirm or a second RaiseConfirm, and the comment on RaiseConfirm spells out that a repeated call returns true again and raises RaisedEvent again. So "which handle is set" does not mean "how did this end". What the waiter really wants is the first answer. That has to be recorded at the moment it is given, not rebuilt from the handles later.

The auto-confirm side has a related gap. StartAutoConfirmTimer arms a one-shot System.Timers.Timer. Its Elapsed runs on a pool thread and OnAutoConfirmElapsed marshals RaiseAutoConfirmTimeoutEvent onto the dispatcher with a synchronous Invoke. RaiseRaisedEvent calls StopAutoConfirmTimer, which stops the timer and drops the reference. That does not help with an Elapsed that has already been queued or is already waiting inside Invoke. System.Timers.Timer can still deliver an Elapsed after Stop when the two race. Take a timeout of 5000 ms where the user confirms just before it runs out. The handler can still run after RaiseConfirm has set the handle, and the timeout handlers then act on a notification that is already answered. Once auto-confirmation exists there is also a third way for a notification to end. Timeout handlers presumably confirm from inside AutoConfirmTimeoutEvent, and that ending is worth telling apart from a user confirming.

I want a single recorded outcome with first-wins semantics. I add a nested enum ENotificationOutcome with Pending, Confirmed, AutoConfirmed and Reset. The E prefix follows EUserNotificationFlags, and Pending is 0 so a fresh instance reads as unanswered. The enum gets its own small "types" region next to the delegate region. A read-only Outcome property reports it. Since the enum is nested, existing names are unaffected.

The outcome lives in a private int `_outcome` that starts at Pending. A private RecordOutcome helper writes it with Interlocked.CompareExchange against Pending, so only the first writer wins, whatever thread it is on. Reading goes through CompareExchange(ref _outcome, 0, 0), which gives a fenced read without marking the field volatile. A volatile field passed by ref would only draw a warning. I prefer not to lean on Volatile.Read, because I have not confirmed which framework version the project targets.

RaiseConfirm and RaiseReset record the outcome before calling Set. The order matters. A thread woken by WaitAny in WaitForConfirmation must already see the outcome when it reads Outcome. If the record came after Set, the waiter could wake, read Pending, and report a notification as unanswered that has just been answered. The cost of recording first is that Outcome can become non-Pending a moment before the handle is set. That is why I leave IsRaised as it is, still testing the handles, and do not rewrite it on top of Outcome. Everything else in RaiseConfirm and RaiseReset keeps its current behaviour: the return values, the repeated RaisedEvent, and the timer stop in RaiseRaisedEvent.

Deciding between Confirmed and AutoConfirmed needs to know whether the confirm comes from the timeout path. OnAutoConfirmElapsed sets a volatile flag `_autoConfirmTimeoutRunning` around RaiseAutoConfirmTimeoutEvent on the dispatcher thread, with the reset in a finally. RaiseConfirm treats the confirm as AutoConfirmed only if that flag is set and Application.Current.Dispatcher.CheckAccess() is true. The thread check matters. Without it, a worker thread whose RaiseConfirm happens to overlap the handlers would be wrongly labelled automatic. The flag comes first in the condition, so RaiseConfirm touches Application.Current only while a timeout handler is actually running. Code that confirms outside a WPF application, such as a plain unit test, never reaches that call, just as it never did before. A handler that defers its confirm to a later dispatcher operation gets Confirmed rather than AutoConfirmed. I accept that and say so in the comment.

For the stale timeout I check inside the dispatcher action, not on the pool thread. That way the check runs on the same thread as the handlers, as late as possible. The action returns early if the sender is no longer the timer held in AutoConfirmTimer, or if IsRaised() is already true. The sender check covers a timer that was stopped, and also one that was stopped and then replaced by a new StartAutoConfirmTimer. Comparing the sender with the held timer is simpler than adding a generation counter, and the sender is already passed in. I deliberately do not clear AutoConfirmTimer after a real elapse. The comment on IsAutoConfirmTimerRunning promises that it stays true until StopAutoConfirmTimer, and I keep that promise.

In the 5000 ms example the behaviour changes as follows. Today, when the user confirms at about 4999 ms and the Elapsed is already queued, RaiseConfirm stops and drops the timer, yet AutoConfirmTimeoutEvent still fires moments later. With the new lines, the queued action finds AutoConfirmTimer null, so the sender no longer matches, and returns without raising anything. Outcome reads Confirmed. If instead nobody answers, the action runs with the sender still held and nothing raised, and raises the event. A handler that confirms synchronously on the dispatcher leaves Outcome at AutoConfirmed.

A second example is a notification that is reset and then confirmed. Today both handles end up set and WaitForConfirmation returns true, which says nothing about which came first. With the new lines the reset records Reset and the later confirm's CompareExchange fails. Both handles are still set, RaisedEvent still fires twice, and Outcome stays Reset.

Waiters need a direct way to get this without a wait followed by a separate read. I add WaitForOutcome, which calls WaitForConfirmation and returns Pending whenever that returns false: waiting is not allowed, the caller is on the dispatcher thread, or the dispatcher is shutting down. Otherwise it returns Outcome. I place it between WaitForConfirmation and TryWaitForConfirmation. WaitForConfirmation and TryWaitForConfirmation themselves keep their signatures and results. The callers call WaitForConfirmation without using its value and switch on the int from TryWaitForConfirmation, and both must keep working unchanged. After a TryWaitForConfirmation result of 1, those callers can now read Outcome as well.

Two comments have to change. The summary of WaitForConfirmation says the result gives no hint of which handle was set; I point it at Outcome instead. The summary of OnAutoConfirmElapsed gains the drop rules and the AutoConfirmed labelling. The RaiseConfirm comment is still accurate, and I add a sentence about first-wins recording.

Tests should pin down several points. A fresh instance reports Pending. Confirm then reset gives Confirmed, and reset then confirm gives Reset, while both RaiseConfirm calls still return true. A confirm raised synchronously from an AutoConfirmTimeoutEvent handler gives AutoConfirmed, and one raised from another thread during the handler gives Confirmed. An Elapsed delivered after StopAutoConfirmTimer, or after a confirm, does not raise AutoConfirmTimeoutEvent. WaitForOutcome returns Pending when GuiThreadContext is true, because WaitForEvents then reports false, and it returns the recorded outcome once a worker thread has been released.

@@ -42,6 +42,22 @@
 
         #endregion
 
+        #region types
+
+        /// <summary>
+        /// Describes how a user notification has ended. Pending means that neither a confirmation
+        /// nor a reset has been raised yet.
+        /// </summary>
+        public enum ENotificationOutcome
+        {
+            Pending = 0,
+            Confirmed = 1,
+            AutoConfirmed = 2,
+            Reset = 3,
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -62,6 +78,16 @@
             // Both conditions are required: with the AUTO_CONFIRM flag set but a timeout of 0,
             // auto-confirmation stays off.
             get { return (((this.Data.eFlags & EUserNotificationFlags.SI_USER_NOTIFICATION_AUTO_CONFIRM) == EUserNotificationFlags.SI_USER_NOTIFICATION_AUTO_CONFIRM) && (this.Data.uiAutoConfirmTimeout != 0)); }
+        }
+
+        /// <summary>
+        /// How the notification has ended. The first confirmation or reset wins: a later
+        /// RaiseConfirm or RaiseReset still sets its handle and raises RaisedEvent, but does not
+        /// change the reported outcome.
+        /// </summary>
+        public ENotificationOutcome Outcome
+        {
+            get { return (ENotificationOutcome)System.Threading.Interlocked.CompareExchange(ref this._outcome, 0, 0); }
         }
 
         #endregion
@@ -74,6 +100,8 @@
         private bool _waitForEvents;
         private bool _guiThreadContext;
         private bool _displayed;
+        private int _outcome = (int)ENotificationOutcome.Pending;
+        private volatile bool _autoConfirmTimeoutRunning;
 
         #endregion
 
@@ -110,12 +138,30 @@
 
         /// <summary>
         /// Elapsed runs on a thread-pool thread, so the event is marshalled with a synchronous
-        /// Invoke to the UI thread. The timer thread blocks until the handlers return.
+        /// Invoke to the UI thread. The timer thread blocks until the handlers return. An elapse
+        /// from a timer that has since been stopped or replaced, or one that arrives after the
+        /// notification has already been confirmed or reset, is dropped. A confirmation raised on
+        /// the UI thread while the AutoConfirmTimeoutEvent handlers run is reported as
+        /// AutoConfirmed; one deferred to a later dispatcher operation counts as Confirmed.
         /// </summary>
         protected void OnAutoConfirmElapsed(object sender, System.Timers.ElapsedEventArgs args)
         {
             Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                new Action(() => { this.RaiseAutoConfirmTimeoutEvent(); }));
+                new Action(() =>
+                {
+                    if (!object.ReferenceEquals(sender, this.AutoConfirmTimer) || this.IsRaised())
+                        return;
+
+                    this._autoConfirmTimeoutRunning = true;
+                    try
+                    {
+                        this.RaiseAutoConfirmTimeoutEvent();
+                    }
+                    finally
+                    {
+                        this._autoConfirmTimeoutRunning = false;
+                    }
+                }));
         }
 
         #endregion
@@ -195,10 +241,16 @@
 
         /// <summary>
         /// Set reports whether setting the handle succeeded, not whether it was already set. A
-        /// second call therefore also returns true and raises RaisedEvent again.
+        /// second call therefore also returns true and raises RaisedEvent again. The outcome is
+        /// recorded before the handle is set, so a woken waiter already sees it, and only the first
+        /// confirmation or reset is recorded.
         /// </summary>
         public bool RaiseConfirm()
         {
+            this.RecordOutcome((this._autoConfirmTimeoutRunning && Application.Current.Dispatcher.CheckAccess())
+                ? ENotificationOutcome.AutoConfirmed
+                : ENotificationOutcome.Confirmed);
+
             if (this._confirmedEvent.Set())
             {
                 this.RaiseRaisedEvent();
@@ -208,8 +260,15 @@
                 return false;
         }
 
+        private void RecordOutcome(ENotificationOutcome outcome)
+        {
+            System.Threading.Interlocked.CompareExchange(ref this._outcome, (int)outcome, (int)ENotificationOutcome.Pending);
+        }
+
         public bool RaiseReset()
         {
+            this.RecordOutcome(ENotificationOutcome.Reset);
+
             if (this._resetEvent.Set())
             {
                 RaiseRaisedEvent();
@@ -227,7 +286,8 @@
 
         /// <summary>
         /// The wait polls in 1 ms slices so that it can notice dispatcher shutdown and return false
-        /// instead of hanging. It returns true once either handle is set, without saying which one.
+        /// instead of hanging. It returns true once either handle is set; Outcome then says how the
+        /// notification ended.
         /// </summary>
         public bool WaitForConfirmation()
         {
@@ -245,6 +305,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Blocks like WaitForConfirmation and then reports how the notification ended. It returns
+        /// Pending whenever WaitForConfirmation would return false.
+        /// </summary>
+        public ENotificationOutcome WaitForOutcome()
+        {
+            if (!this.WaitForConfirmation())
+                return ENotificationOutcome.Pending;
+
+            return this.Outcome;
         }
 
         /// <summary>
